When an xref is unloaded or detached, updating labels deletes every label whose anchor object lives in that drawing. The anchor cannot be found, so it is treated as if it had been erased, even though the drawing may be back tomorrow. The user then loses those labels and any manual placement.

We want a way to ask for such labels to be left in place, including when previously created labels are cleaned up on update. It must be off by default, so current results do not change. Labels whose anchor is really gone from an available drawing must still be deleted.

TryMatch ends each of its three matching branches with the same question: does the anchor still exist? It walks the databases from GetReadDatabases(true), takes those whose FingerprintGuid equals one of the two fingerprints in the marker, and looks up the attached handle there. If nothing live turns up, the label goes into ToDelete.

The trouble is that this lookup has only two answers for what are really three situations. The anchor can be alive, it can be gone from a drawing that was searched, or the drawing that should hold it was never among the searched ones. The last two both come out as a false anyMatch, and both cost the user the label. An erased object is good evidence that the label is stale. A missing drawing is evidence of nothing except that the drawing is missing.

A concrete case shows it. Say the marker stores fingerprints A and B, the host drawing has fingerprint A, and the xref with fingerprint B has been detached. Only the host passes the fingerprint test, the attached handle does not resolve to a live object there, anyMatch is false and the label is queued. With the new behaviour switched on, the lookup still fails, but the queueing step then compares the stored fingerprints with the available ones, finds that B has no database, and leaves the label out of ToDelete.

The counterpart has to stay as it is. If A and B are both available and the object in B has been erased, the lookup fails, both stored fingerprints are accounted for, and the label is queued whether the option is set or not. That contrast is the whole point: the option excuses a drawing that is absent, never an object that is absent.

There is a fourth place where an absent drawing costs a label. When DeletePreviouslyCreatedLabelsOnUpdate is on, any label of the anchor kind being processed whose non-zero attached handle is not in objectHandles is queued before any matching takes place. Handles from a drawing that is not loaded are unlikely to be in that list, so an option that covered only the three lookups would be defeated by this setting. I therefore send this deletion through the same decision, and keep the return false that follows it.

I considered a single early exit near the top of TryMatch that returns as soon as the drawing is unavailable. It would be shorter, but it would run before matching. A marker carrying one outdated fingerprint can still match a current location today, because the matching compares handles, view and position rather than fingerprints. Bailing out early would leave that location unclaimed and probably lead to a second label on the same spot. Deciding only at the moment of deletion leaves all matching alone.

That choice means the lookup and the queueing each need one home. The lookup is written out three times, word for word, and the option needs to know which databases were searched. Adding the new rule to three copies invites them to drift apart, so I move the lookup into AnchorExists and the decision into QueueForDeletion. The lookup keeps its conditions in the same order: fingerprint, handle resolution, then not null, valid and not erased.

The rule for unavailable is that some non-empty fingerprint in the marker matches no searched database. I require every stored fingerprint to be accounted for, rather than just one, because one of the two is probably that of the host drawing. The host is always searched, so asking for only one match would nearly always report the drawing as available, and the option would do nothing. Empty fingerprints are skipped, so a marker that stores none behaves as it does now.

This rule errs towards keeping. A label with an outdated fingerprint whose object has really gone will survive while the option is on. I accept that, since a leftover label can be erased by hand while a deleted one takes its placement with it. It is also the main reason for the default being off: with a permanently detached xref, its labels would otherwise stay around without anyone having asked for that.

In the grid branch the order of the decision matters. When the anchor is found, the else part goes on to check whether the grid has shrunk. An unavailable drawing must not reach that check, because handles are unique only within one drawing, and locations from another drawing could share the value. Since AnchorExists stays strictly about live objects and finds none in an absent drawing, such a label takes the first part, is passed over by QueueForDeletion, and does not get to the grid count, unless its attached handle also resolves to a live object in an available drawing whose fingerprint the marker stores.

An xref entry may also carry no database at all, which is probable for an xref that is unloaded but still placed in the drawing. Today the lambda would then fail on db.FingerprintGuid once it reaches that entry. With the option on, I filter such entries out, because an absent database is exactly what the option is about. With the option off I leave the failure alone: skipping the entry quietly would turn an error into a deletion, which is the worse outcome of the two.

The option sits on LocationsInfo as a plain settable property, KeepLabelsOfUnavailableDrawings, next to the ToDelete list it governs. The processing code reads dbInfo.Locations and hands its ToDelete to DeleteLabels, so that is the instance on which the option must be set, before any label is matched. Wiring it to something the user can tick is a separate step, and nothing changes until then. A new parameter on TryMatch would have forced every call to change for a choice that is the same for a whole run.

The return value needs no new meaning. A label that is kept for this reason still makes TryMatch return false, because no location has been claimed, and that is already what the grid, parameter and point branches return when they find no match. The comments beside the touched deletions do need amending, as they promise removal without exception.

A test should pin the option off first: the detached xref case queues the label in the grid, parameter and point branches, as now. With it on, the same three cases leave ToDelete empty and still return false, and so does a handle missing from objectHandles while DeletePreviouslyCreatedLabelsOnUpdate is set. Then an erased anchor in an available drawing must be queued with the option on, and so must a marker with two empty fingerprints. Last, an xref entry without a database should not throw with the option on.

@@ -320,6 +320,13 @@
 
         public List<ObjectId> ToDelete { get; } = new List<ObjectId>();
 
+        /// <summary>
+        /// When set, TryMatch does not queue a label for deletion while a drawing named in its
+        /// marker is unavailable, for example because the xref is unloaded or detached. Off by
+        /// default. Set it before the labels are matched.
+        /// </summary>
+        public bool KeepLabelsOfUnavailableDrawings { get; set; }
+
         public LocationsInfo()
         {
         }
@@ -408,6 +415,46 @@
         
 
         /// <summary>
+        /// The host and xref databases in which anchors are looked up. Entries without a database
+        /// are passed over only when labels of unavailable drawings are kept. Otherwise they still
+        /// fail on use, because passing over them would get the label deleted.
+        /// </summary>
+        private IEnumerable<Database> GetSearchedDatabases(DatabaseInfo dbInfo)
+        {
+            var databases = dbInfo.GetReadDatabases(true).Select(rdb => rdb.Database);
+            return this.KeepLabelsOfUnavailableDrawings ? databases.Where(db => db != null) : databases;
+        }
+
+        /// <summary>
+        /// True when the marker's anchor is found, unerased, in a database it has a fingerprint of.
+        /// </summary>
+        private bool AnchorExists(DatabaseInfo dbInfo, Settings.LabelMarker marker)
+        {
+            return this.GetSearchedDatabases(dbInfo).Any(db =>
+                (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint)
+                && db.TryGetObjectId(new Handle(marker.AttachedHandle), out ObjectId id)
+                && !id.IsNull && id.IsValid && !id.IsErased);
+        }
+
+        /// <summary>
+        /// Adds the label to ToDelete, unless KeepLabelsOfUnavailableDrawings is set and a
+        /// fingerprint stored in the marker belongs to none of the searched databases.
+        /// </summary>
+        private void QueueForDeletion(DatabaseInfo dbInfo, Settings.LabelMarker marker, ObjectId labelId)
+        {
+            if (this.KeepLabelsOfUnavailableDrawings)
+            {
+                var available = this.GetSearchedDatabases(dbInfo).Select(db => db.FingerprintGuid).ToList();
+                var stored = new[] { marker.DatabaseFingerprint, marker.XrefDatabaseFingerprint };
+                if (stored.Any(f => !string.IsNullOrEmpty(f) && !available.Contains(f)))
+                {
+                    return;
+                }
+            }
+            this.ToDelete.Add(labelId);
+        }
+
+        /// <summary>
         /// Returns true only when the label's marker matches a current location, which it then
         /// claims. Every other path returns false, sometimes after adding the label to ToDelete. A
         /// label with no marker is simply not matched.
@@ -445,10 +492,10 @@
                 if (processInfo.LabelSettings.DeletePreviouslyCreatedLabelsOnUpdate)
                 {
                     // With this setting on, a label whose anchor is not in the supplied handle
-                    // list is removed.
+                    // list is removed, unless its drawing is unavailable and its labels are kept.
                     if (!objectHandles.Contains(marker.AttachedHandle))
                     {
-                        this.ToDelete.Add(labelId);
+                        this.QueueForDeletion(dbInfo, marker, labelId);
                         return false;
                     }
                 }
@@ -470,27 +517,11 @@
 
                     // Checks whether the anchor still exists, unerased, in any host or xref
                     // database whose fingerprint equals either fingerprint stored in the marker. A
-                    // label whose anchor is gone is deleted.
-                    bool anyMatch = dbInfo
-                        .GetReadDatabases(true)
-                        .Select(rdb => rdb.Database)
-                        .Any(db =>
-                        {
-                            if (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint)
-                            {
-                                if (db.TryGetObjectId(new Handle(marker.AttachedHandle), out ObjectId id))
-                                {
-                                    if (!id.IsNull && id.IsValid)
-                                    {
-                                        return !id.IsErased;
-                                    }
-                                }
-                            }
-                            return false;
-                        });
+                    // label whose anchor is gone is deleted, unless QueueForDeletion spares it.
+                    bool anyMatch = this.AnchorExists(dbInfo, marker);
                     if (!anyMatch)
                     {
-                        this.ToDelete.Add(labelId);
+                        this.QueueForDeletion(dbInfo, marker, labelId);
                     }
                     else
                     {
@@ -529,27 +560,11 @@
                     }
 
                     // Same existence check as the grid branch: a missing or erased anchor gets the
-                    // label deleted.
-                    bool anyMatch = dbInfo
-                        .GetReadDatabases(true)
-                        .Select(rdb => rdb.Database)
-                        .Any(db =>
-                        {
-                            if (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint)
-                            {
-                                if (db.TryGetObjectId(new Handle(marker.AttachedHandle), out ObjectId id))
-                                {
-                                    if (!id.IsNull && id.IsValid)
-                                    {
-                                        return !id.IsErased;
-                                    }
-                                }
-                            }
-                            return false;
-                        });
+                    // label deleted, unless QueueForDeletion spares it.
+                    bool anyMatch = this.AnchorExists(dbInfo, marker);
                     if (!anyMatch)
                     {
-                        this.ToDelete.Add(labelId);
+                        this.QueueForDeletion(dbInfo, marker, labelId);
                     }
                     return false;
                 }
@@ -567,26 +582,10 @@
                         return true;
                     }
 
-                    bool anyMatch = dbInfo
-                        .GetReadDatabases(true)
-                        .Select(rdb => rdb.Database)
-                        .Any(db =>
-                        {
-                            if (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint)
-                            {
-                                if (db.TryGetObjectId(new Handle(marker.AttachedHandle), out ObjectId id))
-                                {
-                                    if (!id.IsNull && id.IsValid)
-                                    {
-                                        return !id.IsErased;
-                                    }
-                                }
-                            }
-                            return false;
-                        });
+                    bool anyMatch = this.AnchorExists(dbInfo, marker);
                     if (!anyMatch)
                     {
-                        this.ToDelete.Add(labelId);
+                        this.QueueForDeletion(dbInfo, marker, labelId);
                     }
                     return false;
                 }
